When a row of the sums at disposal is inserted or taken away, the rows after it get new numbers, but a formula such as "R1+R2" is plain text that keeps the old ones. It then silently points at a different row and the amount comes out wrong. A row should be able to take on the new numbering, both its own number and the row numbers in its formula. It should also be possible to ask whether a row's formula uses a given row before that row is removed. Loading, comparing and setting rows must work as they do today.

The row class holds NProgressivo, which numbers the job's rows from 1, and Formula, whose text refers to those rows as Rn. The two are tied together by meaning, but the code treats them as unrelated values. Each is a plain property over a field, and assigning one has no effect on the other.

This becomes a problem as soon as the numbering changes. Take row 3 with the formula "R1+R2*0,22" and insert a new row before row 2. Today, when a caller assigns NProgressivo = 4, Formula still reads "R1+R2*0,22". R2 is now the freshly inserted row, so the formula is still well formed but takes the wrong amount. Nothing fails, which makes the mistake hard to notice.

I want the row itself to carry out the renumbering, because it owns both halves of the information and the class comment already states the Rn convention. SpostaRighe takes the first row number that moves and the distance. It shifts NProgressivo if it lies in that range and shifts every reference in the formula that does. For the row above, SpostaRighe(2, 1) gives NProgressivo 4 and the formula "R1+R3*0,22": R1 lies before the insertion and stays, R2 moves, and 0,22 is not a reference at all.

The tempting shortcut is a loop of string.Replace calls, one per row number, and it is wrong in two ways. Replacing "R1" also hits the beginning of "R10", and going upwards through "R1+R2" turns R1 into R2 and then moves that result again, ending at "R3+R3". A single pass with a regular expression avoids both, since each reference is matched whole and rewritten once from its original number. Word boundaries on each side keep R1 apart from R10 and from a longer name that happens to contain it.

Another route would be to have the NProgressivo setter adjust the formula whenever the number changes. I reject it because a setter sees only its own row's change and cannot know which other rows moved. It would also disturb loading: the conversion of jobs and the reading of the job table assign the number and the other values one at a time, so a setter with side effects could rewrite a formula that is already correct. The setters therefore stay plain, and renumbering happens only on an explicit call.

Removal needs one more piece. When row 4 goes, the later rows move with SpostaRighe(5, -1), so row 11 with "R1+R10" becomes row 10 with "R1+R9". A formula that used R4 itself has no right answer, because after the move R4 names the row that used to be 5. I do not want the class to invent a replacement, so IsRigaInFormula lets the caller find out beforehand and decide. The comment on SpostaRighe says plainly that a reference to the removed row is left as it is.

Some arguments would produce nonsense numbers. Init leaves NProgressivo at 0 for a row that has not been numbered yet, and that marker must not turn into a real number, so the first moving row has to be at least 1. Likewise, a shift that takes the first moving row below 1 would create references to rows that cannot exist. Both cases throw ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the row untouched.

There are a few details in the formula text to respect. I accept a lower-case r as well and keep the letter as typed. Whether the formula evaluator accepts "r1" still has to be checked, but if it does not, the formula is already invalid and renumbering does it no harm. A reference before the moving range is written back exactly as it was, so even "R01" keeps its zero. The pattern takes at most nine digits, which keeps int.Parse within range; a longer run of digits is no plausible row number and is left alone.

Both operations are methods and not properties. Rows of this class are put into a collection for the totals display, which is probably bound to a grid, and a new public property could turn up there as an extra column if the columns are generated automatically. An empty formula, which is what Init sets, contains no references, and a null one is treated the same way and stays null. The comparison keeps its present expression, since no new state belongs to an individual row.

The class cannot renumber its neighbours, so the code that inserts or removes a row has to call SpostaRighe on every remaining row, using the same arguments. That code probably lives in the dialogs, and whether some of it already patches formulas by hand needs checking before it adopts the method, or references would move twice.

Tests should pin down the insertion and removal examples above, with both the number and the text checked. "R1+R2" moved by one from row 1 must give "R2+R3", which guards against double shifting. IsRigaInFormula(1) must be false for "R10" and true for "R1+R10". An unnumbered row must keep 0, and SpostaRighe(1, -1) must throw and leave both number and formula as they were.

@@ -1,8 +1,13 @@
 /*
  * Holds one row of the sums at disposal in memory: its code, row number, field code, description,
  * formula text and three double amounts. The constructor resets every field through Init. IsEquals
- * compares two rows field by field and is true only when all eight fields match.
+ * compares two rows field by field and is true only when all eight fields match. IsRigaInFormula
+ * tells whether the formula refers to a given row, and SpostaRighe renumbers the row and the
+ * references in its formula when rows are inserted or taken away.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace ComWin2016.Files
 {
     namespace ABase
@@ -10,13 +15,15 @@
         /// <summary>
         /// Row of the sums at disposal: the archive (SommeDisposizione01 holds only code and
         /// description) and the job's rows (SommeDisposizione02 and its Rcl and computo tables),
-        /// where NProgressivo numbers the rows from 1 and Formula refers to them as Rn.
+        /// where NProgressivo numbers the rows from 1 and Formula refers to them as Rn. When the
+        /// numbering changes, SpostaRighe must be called on every row of the job.
         /// </summary>
         class DatiFileSommeDisposizione
         {
             private string _codice;
             /// <summary>
             /// Init leaves 0 here, below the first row number 1, until the row is given its number.
+            /// SpostaRighe never moves a row that is still at 0.
             /// </summary>
             private int _nProgressivo;
             private string _codiceCampo;
@@ -25,6 +32,11 @@
             private double _importo1;
             private double _importo2;
             private double _importo3;
+            /// <summary>
+            /// A whole reference Rn: group 1 is the letter as typed, group 2 the row number, held
+            /// to nine digits so that it always fits an int.
+            /// </summary>
+            private static readonly Regex _riferimento = new Regex(@"\b([Rr])([0-9]{1,9})\b");
             public string Codice
             {
                 get { return _codice; }
@@ -45,6 +57,9 @@
                 get { return _descrizione; }
                 set { _descrizione = value; }
             }
+            /// <summary>
+            /// Plain text: setting NProgressivo does not touch the references, SpostaRighe does.
+            /// </summary>
             public string Formula
             {
                 get { return _formula; }
@@ -81,6 +96,21 @@
                 Importo3 = 0;
             }
             /// <summary>
+            /// True when the formula refers to the given row number; R10 is not a reference to row 1.
+            /// To be asked of the other rows before a row is taken away.
+            /// </summary>
+            public bool IsRigaInFormula(int riga)
+            {
+                if (string.IsNullOrEmpty(Formula))
+                    return false;
+                foreach (Match m in _riferimento.Matches(Formula))
+                {
+                    if (int.Parse(m.Groups[2].Value) == riga)
+                        return true;
+                }
+                return false;
+            }
+            /// <summary>
             /// Strings are compared with string.Compare, which is culture-aware and case-sensitive,
             /// so "r1" and "R1" differ; amounts are compared with ==, so 0.1 + 0.2 does not equal
             /// 0.3, and a NaN amount makes a row unequal even to itself. ptr must not be null,
@@ -93,6 +123,28 @@
                     string.Compare(Formula, ptr.Formula) == 0 && Importo1 == ptr.Importo1 && Importo2 == ptr.Importo2 &&
                     Importo3 == ptr.Importo3;
             }
+            /// <summary>
+            /// Moves by spostamento every row number from daRiga on, both NProgressivo and the
+            /// references in Formula: (n, 1) when a row is inserted before row n, (n + 1, -1) when
+            /// row n is taken away. In the second case a reference to row n itself is left as it is.
+            /// </summary>
+            public void SpostaRighe(int daRiga, int spostamento)
+            {
+                if (daRiga < 1)
+                    throw new ArgumentOutOfRangeException("daRiga");
+                if (daRiga + spostamento < 1)
+                    throw new ArgumentOutOfRangeException("spostamento");
+                if (NProgressivo >= daRiga)
+                    NProgressivo += spostamento;
+                if (string.IsNullOrEmpty(Formula))
+                    return;
+                //  One pass only, so that a reference already moved is not moved again
+                Formula = _riferimento.Replace(Formula, m =>
+                {
+                    int riga = int.Parse(m.Groups[2].Value);
+                    return riga < daRiga ? m.Value : m.Groups[1].Value + (riga + spostamento).ToString();
+                });
+            }
         }
     }   //  End namespace
 }       //  End namespace
